When a bulk modification of departments fails, it leaves altered state behind. The caller's own department objects keep an HsId of 0 even though nothing was reported as updated, so the list no longer holds what the caller passed in. A load of the stored rows that breaks off partway is also treated as complete the next time the rows are asked for, so existing departments can look missing. After a failed update, each department should have its earlier HsId again, and a broken load should never count as finished. Successful runs should behave as they do today.

Execute sets HsId to 0 on every element of Targets and then calls BatchUpdateOperation. Those elements are the caller's own objects, as the comment beside the assignment says. The documented contract is that null comes back on error, and nothing after the call looks at that outcome. So the clearing, which is only preparation for the update, survives an update that did not succeed. The same happens if CreateDABu or BatchUpdateOperation throws, because the zeros are already written by then.

Take two departments whose HsId values are 15 and 27. Under the present lines, a null result leaves both at 0, and the caller has no means of getting 15 and 27 back from the list it passed in. Under the new lines the same null result leaves them at 15 and 27, and so does an exception. If the call returns a list, nothing is put back, and the objects keep whatever the update left on them, exactly as now.

The second leftover is in RetrieveSourceList. It returns true at once when SourceList is not null, yet it assigns an empty list to SourceList before the first query runs and then fills it chunk by chunk. The guard therefore cannot tell a finished load from one that stopped halfway. Suppose the Ids 1 to 4 are split into 1, 2 and 3, 4, and the second Select throws. SourceList then holds rows 1 and 2, and the next call answers true without querying anything. The existence check would probably then report Id 3 as missing although its row is there. Collecting into a local list and assigning the property only after the loop leaves SourceList null in that case, so the next call queries all four Ids again.

How often the second case bites depends on whether a context is used again after an exception. BCBu builds a new context for the call, runs ValidateConstraints and then assigns the return value of Execute to the result's Target, so it probably does not meet the half-loaded list today. I still want it mended here, because both nested checks share this method and the guard only makes sense if a non-null list is a complete one. The HsId loss does not depend on reuse at all: the list belongs to the caller, whatever becomes of the context.

For Execute I considered copying the departments and clearing HsId on the copies. That would avoid touching the caller's objects, but it would also change success: if BatchUpdateOperation writes anything onto the entities it receives, the caller would stop seeing it. I would also need a reliable way to copy a BEBu. Remembering the old values and restoring them on failure is narrower, and it hands the data access layer the same list with the same zeros as before.

A finally block covers both kinds of failure with one test. The results variable starts as null and is only set when BatchUpdateOperation returns, so null afterwards means either an error return or an exception. There is no catch, so an exception still reaches the caller as it does now. I keep each object together with its old value rather than a list of values matched by index, so restoring does not depend on Targets having the same order or length after the call. The snapshot is taken before any clearing, so an object that occurs twice in the list still gets its real value back. An empty list simply restores nothing.

One thing stays outside this change: if BatchUpdateOperation alters other properties before failing, those are not rolled back. Whether it does so still has to be checked. HsId is the only value Execute itself overwrites, so it is the one Execute should answer for.

Tests should pin down Execute with a null return, with an exception and with a normal result, comparing HsId before and after, and confirming that the update itself still receives 0. For the load, a second chunk that throws should leave SourceList null, and a following call should yield the rows of every chunk. A completed load should still not be repeated, even when some Ids have no row.

@@ -1,7 +1,8 @@
 /*
  * Supports bulk modification of departments. The constructor stores the method code and the list
  * of departments to change as Targets. ValidateConstraints passes a fixed list of checks to
- * CheckConstraints, and Execute clears HsId on every target before one batch update. The two
+ * CheckConstraints, and Execute clears HsId on every target before one batch update, putting the
+ * earlier values back when that update fails. The two
  * nested checks both call RetrieveSourceList, which loads the stored rows once, in chunks produced
  * by DACommonTool.SplitCollection. ConstraintUpdateBuList points the context's Target and Source
  * at each target and its stored row in turn, then sets both back to null.
@@ -69,7 +70,7 @@
         /// <returns>処理が成功かどうか。</returns>
         public bool RetrieveSourceList()
         {
-            //既に取得されているときは取得しない
+            //既にすべて取得されているときは取得しない（途中で失敗した取得は対象外）
             if (this.SourceList != null) return true;
 
             //取得条件
@@ -78,7 +79,9 @@
             // chunk below.
             condition.IdOperator = WhereQueryOperator.In;
 
-            this.SourceList = new List<BEBu>();
+            // The rows are gathered in a local list, so a query that throws partway leaves
+            // SourceList null.
+            List<BEBu> loadedList = new List<BEBu>();
             List<List<int>> splitIdList = DACommonTool.SplitCollection<int>(
                         this.Targets.ConvertAll(beBu => beBu.Id));
 
@@ -90,8 +93,11 @@
                 condition.IdCollection.AddRange(idList);
                 List<BEBu> sourceList = DAFactory.Instance.CreateDABu().Select(condition);
 
-                this.SourceList.AddRange(sourceList);
-            }
+                loadedList.AddRange(sourceList);
+            }
+
+            // Only a load that went through every chunk counts as retrieved.
+            this.SourceList = loadedList;
 
             // This returns true even when some Ids found no row; ConstraintExistBuList is the
             // check that reports those.
@@ -130,16 +136,35 @@
         /// 更新処理の実行
         /// </summary>
         /// <returns>エラー時は Null が返ります</returns>
+        /// <remarks>更新に失敗したときは、対象部門の HsId を更新前の値に戻します。</remarks>
         public List<BEBu> Execute()
         {
-            // HsId is set to 0 on the caller's own entity objects before the update.
-            this.Targets.ForEach(beBu => beBu.HsId = 0);
-
-            int count = 0;
-            DABu daBu = DAFactory.Instance.CreateDABu();
-            // The result list is returned as BatchUpdateOperation gives it; the summary states it
-            // is null on error.
-            List<BEBu> results = daBu.BatchUpdateOperation(this.Targets, ref count);
+            // Each entity is kept together with its HsId, so a failed update can be undone on the
+            // caller's objects.
+            var originals = this.Targets
+                .Select(beBu => new { Bu = beBu, HsId = beBu.HsId })
+                .ToList();
+
+            List<BEBu> results = null;
+            try
+            {
+                // HsId is set to 0 on the caller's own entity objects before the update.
+                this.Targets.ForEach(beBu => beBu.HsId = 0);
+
+                int count = 0;
+                DABu daBu = DAFactory.Instance.CreateDABu();
+                // The result list is returned as BatchUpdateOperation gives it; the summary states
+                // it is null on error.
+                results = daBu.BatchUpdateOperation(this.Targets, ref count);
+            }
+            finally
+            {
+                // results is null both after an error return and after an exception.
+                if (results == null)
+                {
+                    originals.ForEach(original => original.Bu.HsId = original.HsId);
+                }
+            }
 
             return results;
         }
